Saving an existing Benefit account always sends every field, so whoever changes only the URL or the TranportalID must also supply the ResourceKey, IV and Password again. If any of those three is left blank, the blank is sent to the update procedure in place of the saved value. We want a caller to be able to ask, when saving, that a blank ResourceKey, IV or Password leaves the stored one as it is. A blank URL or TranportalID should still be sent as given. Saves that do not ask for this, and inserts, must behave exactly as they do today.

On the update path, SaveBenefitAccount hands the entity straight to WrapeObjectUpdate, and that wrapper copies ResourceKey, IV, URL and Password off the entity with no condition. Whatever the entity holds is what the procedure receives. An empty Password is therefore not read as "unchanged"; it goes out as the new Password. Nothing in these lines lets a caller express the difference.

That matters most for the three credentials. A settings form can show the URL and the TranportalID for correction, but it would probably leave ResourceKey, IV and Password empty, and an empty box there most naturally means "I did not touch this". A caller can work around it today by loading the row first and copying the three values across, but each caller would have to remember that. The rows are live settings: the gateway code loads an account by merchant id through this same helper, so a blanked credential would probably surface later, at payment time, far from the save that caused it.

I want the behaviour to be something the caller asks for. Making it the rule for every save would silently change results: an entity with an empty IV sends an empty IV now, and some caller may depend on that to clear the field. So the one-argument SaveBenefitAccount keeps its signature and passes false to a second form that takes a keepBlankCredentials flag. I prefer two methods to one optional parameter because the existing signature then stays in place for already compiled callers and for any code that passes the method as a delegate.

The other route would be to omit blank parameters from the wrapper and let the update procedure treat them as unchanged. That rests on the procedure having defaults for those parameters and a rule for nulls, neither of which I can assume, and it would mean a database change alongside this one. Filling the values in on this side keeps the call the same: the same six parameters, in the same order, under the same names.

The mechanism is a fallback account. On the update path it starts out as the entity itself. Only when the flag is set and at least one of the three credentials is blank does it become the stored row, fetched with GetBenefitAccount by the entity's Id. WrapeObjectUpdate then takes each credential from the entity if it has a value and from the fallback if it does not. With the entity as its own fallback, a blank falls back to the same blank, so an empty string stays an empty string and a null stays null. That spares the wrapper any special case for ordinary saves.

Take an entity with Id 5, a corrected URL, an empty Password, and ResourceKey and IV filled in, where the stored Password is "abc". Under the present lines @Password goes out as the empty string. With the flag set, HasBlankCredential is true, the row for Id 5 is read, and @Password goes out as "abc", while the URL, ResourceKey and IV come from the entity. The same entity saved through the one-argument method still sends the empty string and causes no extra read. If all three credentials are filled in, the flag makes no difference and there is no read either.

Blank means null or empty, not whitespace. A value made of spaces is odd, but somebody typed it, and swapping it for the stored one would be a guess on my part. URL and TranportalID stay outside the rule, since they are the fields a person can see and correct, and an empty one there should be taken at its word. The flag's summary has to say this, so that nobody expects it to cover the whole entity.

If no row matches the Id, GetBenefitAccount probably returns null, and in that case the entity remains its own fallback. The procedure is then called with the values as given, which is what happens today for an unknown Id, so I add no new return value or exception. An entity whose Id is not above zero does not reach this code at all: there is no saved row to draw from, and the flag has no effect on an insert.

I read the stored values into the parameter set and not into the entity. A caller that passes an object with an empty Password gets it back with an empty Password, so saving has no side effect on an object that may be bound to a form. The read and the write are separate calls, so a credential changed by someone else between them would be overwritten with the older value. Today's whole-row save already overwrites concurrent changes, so I accept that for an occasional settings update.

Tests should pin down the parameters sent to the update procedure. With the flag set and one credential blank, that one comes from the stored row and the other two from the entity; it is worth repeating this for each of the three, since a mix-up between them would be easy to miss. A blank URL with the flag set must still go out blank. Without the flag, null and empty must each arrive unchanged. A missing row must lead to the given values being sent, and the entity must be the same after the call as before it.

@@ -2,7 +2,8 @@
  * Reads and saves Benefit account settings (TranportalID, ResourceKey, IV, URL, Password) through
  * stored procedures. A row can be fetched by its own id or by a merchant id. Saving sends the
  * entity to the update or insert procedure by its Id, and a private wrapper builds the parameter
- * set for each path.
+ * set for each path. On request, an update keeps the stored ResourceKey, IV and Password where the
+ * entity leaves them blank.
  */
 using Common.Constants;
 using SOLRANEX.Data;
@@ -44,13 +45,32 @@
         /// </summary>
         public static int SaveBenefitAccount(BenefitAccount entity)
         {
+            return SaveBenefitAccount(entity, false);
+        }
+
+        /// <summary>
+        /// Saves like the method above. When keepBlankCredentials is true, an update sends the
+        /// stored ResourceKey, IV or Password for each of them that is null or empty in the entity.
+        /// TranportalID and URL are always sent as given, and an insert ignores the flag because
+        /// there is no stored row yet. The entity itself is not changed.
+        /// </summary>
+        public static int SaveBenefitAccount(BenefitAccount entity, bool keepBlankCredentials)
+        {
             int returnId = -1;
 
             if (entity != null)
             {
                 if (entity.Id > 0)
                 {
-                    DynamicParameters wrapper = WrapeObjectUpdate(entity);
+                    // The entity is its own fallback unless stored values are wanted, so blanks
+                    // are then sent as they are. The same holds when no stored row is found.
+                    BenefitAccount fallback = entity;
+                    if (keepBlankCredentials && HasBlankCredential(entity))
+                    {
+                        fallback = GetBenefitAccount(entity.Id) ?? entity;
+                    }
+
+                    DynamicParameters wrapper = WrapeObjectUpdate(entity, fallback);
                     returnId = Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BenefitAccountUpdate.ToString(), wrapper));
                 }
                 else
@@ -63,17 +83,20 @@
             return returnId;
         }
 
-        private static DynamicParameters WrapeObjectUpdate(BenefitAccount objectModel)
+        /// <summary>
+        /// Builds the update parameters; a blank ResourceKey, IV or Password is taken from fallback.
+        /// </summary>
+        private static DynamicParameters WrapeObjectUpdate(BenefitAccount objectModel, BenefitAccount fallback)
         {
             var wrapper = new DynamicParameters();
             wrapper.Add(Id, objectModel.Id);
             wrapper.Add(TranportalID, objectModel.TranportalID);
-            wrapper.Add(ResourceKey, objectModel.ResourceKey);
+            wrapper.Add(ResourceKey, ValueOrFallback(objectModel.ResourceKey, fallback.ResourceKey));
             // IV comes before URL and Password here and in the insert wrapper; the order is
             // harmless because Dapper binds stored procedure parameters by name.
-            wrapper.Add(IV, objectModel.IV);
+            wrapper.Add(IV, ValueOrFallback(objectModel.IV, fallback.IV));
             wrapper.Add(URL, objectModel.URL);
-            wrapper.Add(Password, objectModel.Password);
+            wrapper.Add(Password, ValueOrFallback(objectModel.Password, fallback.Password));
             return wrapper;
         }
 
@@ -87,5 +110,20 @@
             wrapper.Add(Password, objectModel.Password);
             return wrapper;
         }
+
+        private static bool HasBlankCredential(BenefitAccount objectModel)
+        {
+            return string.IsNullOrEmpty(objectModel.ResourceKey)
+                || string.IsNullOrEmpty(objectModel.IV)
+                || string.IsNullOrEmpty(objectModel.Password);
+        }
+
+        /// <summary>
+        /// Only null and the empty string count as blank; a value made of spaces is kept.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallbackValue)
+        {
+            return string.IsNullOrEmpty(value) ? fallbackValue : value;
+        }
     }
 }
